Let clients silence sources in a frequency response by name. Today both frequency response endpoints, plain and matrix, always count every cluster, subwoofer, point source and matrix cluster in the body. To hear what one source contributes, a client has to rebuild the body without it.

Both endpoints should accept an optional, repeatable `excluded` query parameter holding source names, matched exactly. Named sources play no part in the result, and names that match nothing are ignored. If every source is excluded, the answer is the existing 406 "clusters not found". Requests without the parameter must behave as they do now.

Both handlers take only the request body, and both gather what they build into one list, `lcArr`. The clusters, subwoofers and point sources go in unconditionally through three `AddRange` calls, and the matrix handler later adds all the matrix clusters. Nothing between building and calculating lets a caller say that a source should stay silent, so comparing a system with and without one subwoofer means sending two differently assembled bodies.

The choice belongs in the query string. The body types are declared elsewhere, and what I want is a variation on an otherwise identical body, so `[FromUri] string[] excluded = null` fits well: a client repeats the key once per name and does not have to worry about separators inside names. The default also keeps any C# code that calls these methods with a single argument compiling. Model binding may hand me null or an empty array when the key is absent, so I turn either into an empty `HashSet<string>` and treat both as nothing excluded.

The next question is where to drop the sources. In the plain handler the comment on `lcArr` says it is the one list handed to both filter preparation and the engine, so I remove the excluded entries straight after the list is filled and before `UserFilterPrepare` runs. Removing them afterwards would leave prepared filters for clusters that are no longer in the list. I don't know whether the engine matches filters to clusters by name or by position, and with early removal I don't need to rely on either. `UserFilterPrepare` still receives the complete settings lists, so it will see settings without a matching cluster. It probably copes, because the matrix call already passes one cluster alongside all the subwoofer and point source settings, but that should be checked.

The matrix handler needs more care. Its loop pairs the i-th matrix cluster with `data.matrixes[i]` through `matrixIndex`. If I took excluded clusters out of `lcMatrixList` beforehand, every later cluster would be prepared with the wrong matrix's elements. So I leave that list whole and skip inside the loop, advancing `matrixIndex` before returning. The final `AddRange` into `lcArr` then takes only the matrix clusters that are not excluded.

Take a plain request that builds sources named L1 and SUB1. At present `lcArr` holds both, whatever the query string says. With `?excluded=SUB1` it holds only L1 by the time filters are prepared, and the result describes L1 alone. With `?excluded=sub1` nothing matches, because the set compares names exactly, and both sources remain. I prefer that to case folding, since two names that differ only in case could both be valid.

For the matrix route, suppose the request carries matrices M1 and M2 in that order and `?excluded=M1`. Under the present lines both get filters, from `data.matrixes[0]` and `data.matrixes[1]`. Under the new ones M1 is skipped while the index moves to 1, so M2 is still prepared from `data.matrixes[1]`, and only M2 joins the list. Forgetting the increment would quietly give M2 the elements of M1, which is the mistake most worth guarding against.

Excluding everything needs no new branch. The list ends up empty, `lcArr.Any()` is false, and the handler gives its existing 406 with "clusters not found". Two comments in the matrix handler stop being accurate, though: one says a matrices-only request always passes that check, the other that the fallback is reached only when nothing was built. I correct both. Excluded sources are still built, so a body that fails while its clusters are created fails just the same with the parameter.

Tests should pin down that omitting the parameter gives the same result as today, that excluding one source gives the same result as a body without it, and that an unknown name changes nothing. They should also cover the 406 when every name is listed, and a matrix request that excludes the first of two matrices with different elements, compared against a request carrying only the second.

@@ -141,13 +141,14 @@
 
         /// <summary>
         /// Synchronous handler that returns SPL values per listening point and frequency for every
-        /// cluster, subwoofer and point source in the request.
+        /// cluster, subwoofer and point source in the request. Sources named in the optional,
+        /// repeatable excluded query parameter are left out of the calculation.
         /// </summary>
         [HttpPut]
         [Route("frequency-response")]
         [ResponseType(typeof(FrequencyResponseData))]
         [BearerTokenFilter]
-        public HttpResponseMessage FrequencyResponse(FrequencyResponseRequestData data)
+        public HttpResponseMessage FrequencyResponse(FrequencyResponseRequestData data, [FromUri] string[] excluded = null)
         {
             try
             {
@@ -219,6 +220,12 @@
                 lcArr.AddRange(safeClusters.Values);
                 lcArr.AddRange(safeSubs.Values);
                 lcArr.AddRange(safepointSources.Values);
+
+                // Excluded sources are dropped before filter preparation, so that no filters are
+                // prepared for a cluster the engine never receives. Names are matched exactly and
+                // unknown names are ignored; excluding every source ends in the 406 below.
+                var excludedNames = new HashSet<string>(excluded ?? new string[] { });
+                lcArr.RemoveAll(x => excludedNames.Contains(x.name));
 
                 (clusterFilters, clusterElementFilters) = AcousticEngine.UserFilterPrepare(lcArr, data.clusters.ToList(), data.subs.ToList(), data.pointSources.ToList(), pack, resolution, false);
                 
@@ -289,13 +296,14 @@
 
         /// <summary>
         /// Matrix variant of FrequencyResponse: matrix clusters are built and filtered separately,
-        /// then joined to the other sources before the single engine call.
+        /// then joined to the other sources before the single engine call. The excluded query
+        /// parameter works as in FrequencyResponse and may also name matrix clusters.
         /// </summary>
         [HttpPut]
         [Route("frequency-response-matrix")]
         [ResponseType(typeof(FrequencyResponseData))]
         [BearerTokenFilter]
-        public HttpResponseMessage FrequencyResponseMatrix(FrequencyResponseMatrixRequestData data)
+        public HttpResponseMessage FrequencyResponseMatrix(FrequencyResponseMatrixRequestData data, [FromUri] string[] excluded = null)
         {
             try
             {
@@ -369,6 +377,11 @@
                 lcArr.AddRange(safeSubs.Values);
                 lcArr.AddRange(safepointSources.Values);
 
+                // Same exclusion rule as in FrequencyResponse; excluded matrix clusters are
+                // skipped further down, where they are paired with data.matrixes.
+                var excludedNames = new HashSet<string>(excluded ?? new string[] { });
+                lcArr.RemoveAll(x => excludedNames.Contains(x.name));
+
                 (clusterFilters, clusterElementFilters) = AcousticEngine.UserFilterPrepare(lcArr, data.clusters.ToList(), data.subs.ToList(), data.pointSources.ToList(), pack, resolution, false);
 
                 // The matrix cluster list is enumerated in dictionary value order to pair each
@@ -377,12 +390,20 @@
                 lcMatrixList.AddRange(safeClustersMatrix.Values.ToList<LatitudeCluster>());
 
                 var matrixIndex = 0;
-                // Each matrix cluster gets its own UserFilterPrepare call with the matrix flag set
-                // and its own matrixElements; the i-th value is paired with data.matrixes[i], so
-                // the pairing holds only if the dictionary enumerates in the same order as
-                // data.matrixes.
+                // Each matrix cluster not excluded gets its own UserFilterPrepare call with the
+                // matrix flag set and its own matrixElements; the i-th value is paired with
+                // data.matrixes[i], so the pairing holds only if the dictionary enumerates in the
+                // same order as data.matrixes.
                 lcMatrixList.ForEach(lcMatrix =>
                 {
+                    // An excluded matrix cluster gets no filters, but it still takes up its
+                    // position, so the index moves on to keep the later pairs aligned.
+                    if (excludedNames.Contains(lcMatrix.name))
+                    {
+                        matrixIndex++;
+                        return;
+                    }
+
                     (var cF, var cEF) = AcousticEngine.UserFilterPrepare(new List<LatitudeCluster>() { lcMatrix }, data.matrixes[matrixIndex].matrixElements.ToList(), data.subs.ToList(), data.pointSources.ToList(), pack, resolution, true);
                     // Matrix filters are appended after the non-matrix filters, so both arrays
                     // passed to the engine contain the ordinary entries first.
@@ -392,12 +413,10 @@
                 });
                 // Matrix clusters join lcArr last, after filter preparation, so they also receive
                 // a filter index below and are part of the engine call.
-                lcArr.AddRange(safeClustersMatrix.Values.ToList<LatitudeCluster>());
-
-
+                lcArr.AddRange(lcMatrixList.Where(x => !excludedNames.Contains(x.name)));
 
                 // A request containing only matrices still passes this check, because the matrix
-                // clusters were added just above.
+                // clusters were added just above, unless all of them are excluded.
                 if (lcArr.Any())
                 {
                     var WeightingAndShape = data.weightingDatas != null ? data.weightingDatas.Select(x => new AcousticEngine.WeightingData { dB = x.dB, Frequency = x.frequency }).ToArray() : new AcousticEngine.WeightingData[] { };
@@ -437,7 +456,7 @@
                 else
                 {
                     // Reached only when no cluster, subwoofer, point source or matrix cluster was
-                    // built.
+                    // built, or when every one of them is excluded.
                     return Utils.JsonToHttpResponseFormatter("clusters not found", HttpStatusCode.NotAcceptable);
                 }
             }
